After a burst the emitter is thrown up and gravity pulls it back, but nothing ends the fall. It passes the height it started from and keeps sinking, faster and faster, until the next burst snaps it back. It also sinks this way before any burst has been fired.

Give the emitter an optional landing, set in the inspector and off by default. It should come to rest at its starting height, with an adjustable bounce and an adjustable speed below which bouncing ends, and stay there until the next burst. Existing objects must move exactly as they do today.

The motion is three statements at the top of Update. Each frame nowSpeed.y loses Time.deltaTime * gravity, moveUpNow counts up, and the local position moves by nowSpeed * Time.deltaTime. None of it compares the height with anything. EmitBurst puts the object at basePosition and sets nowSpeed to Vector3.up * moveUpSpeed, so the only thing that ever ends a fall is another burst.

With the values the comment uses, moveUpSpeed 100 and gravity 50, the object rises for 2 s to about 100 units and is back at its starting height after about 4 s, moving down at about 100. Today it carries straight on: 5 s after the burst it is about 125 units below the start, and after 6 s about 300. The same happens without a burst. nowSpeed starts at zero, and Update applies gravity from the first frame, so an emitter waiting for its first burst sinks out of place.

The natural floor is basePosition.y, since that is the height EmitBurst launches from. I prefer it to a separate floor height in the inspector, which would have to be kept in step with the object's placement by hand. It is also better than restPosition: the launch itself reads basePosition, so if something else does adjust that value, launch and landing still agree.

Stopping dead is the simplest landing, but for something thrown up and dropped a bounce is the obvious next wish, and it needs little more: on contact, keep a share of the falling speed and point it upward. That makes two numbers beside the switch. landBounce is the share kept, 0 by default and capped at 0.9 in the inspector so that every bounce is weaker than the last. landStopSpeed, 5 by default, is the rebound speed at or below which the object simply rests. Without that limit the rebounds would shrink towards nothing without the object ever being treated as landed.

The contact test needs care on the frame of the launch. The object then sits at or near basePosition.y, and a test on height alone could catch it as it leaves. Requiring nowSpeed.y to be below zero as well avoids that, because a rising object can never land. A frame with zero delta time right after a burst is safe for the same reason: the speed is still positive. A frame normally ends slightly below the floor, so on contact I set y back to basePosition.y and leave x and z alone. nowSpeed is only ever vertical here, but there is no reason for the landing to touch the other axes.

Once at rest the object must ignore gravity, otherwise speed would build up again each frame. A hasLanded flag does that, and EmitBurst has to clear it, or the second burst would never leave the ground. I clear it next to the new launch speed, before the base call, so the launch state is complete by then. The early exit checks isLandOnRest as well as the flag, so switching the option off at runtime lets a resting object fall again from zero speed.

With the option on and landBounce at 0, the example burst now ends after about 4 s at its starting height and stays there. With landBounce at 0.5, the first landing at about 100 gives a rebound of 50, which rises about 25 units. The following rebounds are 25, 12.5 and 6.25. The next would be about 3.1, which is not above 5, so the object rests, roughly 7.75 s after the burst. Real frames shift these figures a little.

The waiting emitter is covered by the same path. On its first 0.02 s frame the speed becomes -1 and the height drops by 0.02, which counts as contact. The rebound is at most 0.9, so it is put back and rests until a burst launches it.

I keep moveUpNow in Update, outside the movement method, because the isMoveUp wait depends on it. If it stopped counting at landing, a short hop that ends before moveUpTime would hold the chips back for good. As it is, such a hop lands and the chips still start when moveUpTime has passed. With isLandOnRest false the same speed and position arithmetic runs in the same order and the contact test never passes, so existing objects move as before.

A test should pin down four things: with the option off, the height goes below the start after a long enough fall; with it on and no bounce, the height ends exactly at basePosition.y and stays there; with a bounce of 0.5, the object rises again after its first contact and later rests; and a second burst after landing launches it again. An emitter that is never fired should also hold its place when the option is on. Whether the base class already has members with the new names still has to be checked, though it is probably not the case.

@@ -1,6 +1,8 @@
 /*
  * A burst emitter that also moves itself. Each burst snaps the object back to the position it had
  * at its first Awake, launches it upward at moveUpSpeed and lets gravity pull it back down. With
+ * isLandOnRest set, the fall ends at the height the burst started from, after any bounces, and
+ * the object rests there until the next burst; otherwise it keeps falling past that height. With
  * isMoveUp set, all chip processing in the base Update waits until moveUpTime has passed. An
  * optional baseSprite meanwhile fades and scales along its two curves over baseItemDisapearTime.
  */
@@ -26,7 +28,14 @@
     public float moveUpSpeed = 100;
     public float moveUpTime = 1; 
 
+    [Header("Landing Paramator")]
+    public bool isLandOnRest;
+    [Range(0, 0.9f)]
+    public float landBounce = 0; //share of the falling speed kept by a bounce, 0:no bounce
+    public float landStopSpeed = 5; //a bounce at or below this speed ends the movement
+
     float moveUpNow;
+    bool hasLanded;
     Vector3 restPosition;
     bool hasRestPosition;
 
@@ -52,12 +61,48 @@
         }
     }
 
+    void MoveBody()
+    {
+        // A landed object ignores gravity until the next burst.
+        if (isLandOnRest && hasLanded)
+        {
+            return;
+        }
+
+        // With moveUpSpeed 100 and gravity 50 the object rises for 2 s, then falls.
+        nowSpeed.y -= Time.deltaTime * gravity;
+        transform.localPosition += nowSpeed * Time.deltaTime;
+
+        // Only a falling object can land, so the launch itself is never caught here.
+        if (isLandOnRest && (nowSpeed.y < 0) && (transform.localPosition.y <= basePosition.y))
+        {
+            LandOnRest();
+        }
+    }
+
+    void LandOnRest()
+    {
+        // The last step usually ends a little below the landing height.
+        Vector3 pos = transform.localPosition;
+        pos.y = basePosition.y;
+        transform.localPosition = pos;
+
+        // For example, falling at 100 with landBounce 0.5 sends the object up again at 50.
+        float bounceSpeed = -nowSpeed.y * landBounce;
+        if (bounceSpeed > landStopSpeed)
+        {
+            nowSpeed.y = bounceSpeed;
+            return;
+        }
+        nowSpeed = Vector3.zero;
+        hasLanded = true;
+    }
+
     protected override void Update()
     {
-        // With moveUpSpeed 100 and gravity 50 the object rises for 2 s, then falls.
-        nowSpeed.y -= Time.deltaTime * gravity;
+        MoveBody();
+        // This keeps counting after a landing, so a short hop does not hold the chips back.
         moveUpNow += Time.deltaTime;
-        transform.localPosition += nowSpeed * Time.deltaTime;
         if (isMoveUp && (moveUpNow < moveUpTime))
         {
             return;
@@ -88,6 +133,7 @@
         transform.localPosition = basePosition;
         moveUpNow = 0;
         nowSpeed = Vector3.up * moveUpSpeed;
+        hasLanded = false;
         base.EmitBurst(count, endAction);
         // This is reset after the base call so the sprite animation restarts with each burst.
         now = 0;
